The login page keeps reacting after the player has pressed the login button. While it fades out, another press reports the click step to the funnel again and starts the game again, and the two agreement links can still open the privacy dialog over the game that is starting. One showing of the page should lead to one accepted login, after which login presses and agreement links do nothing until the page is shown again. If a login press fails with an error, the error must still surface and the player must be able to press again, without a second game start if the first already went out.

OnClickBtn does three things in a row: it records FunnelStep.EnterButtonClick, dispatches Game_Start and calls CtrlCloseUI. Nothing in it remembers that it has already run. Closing is not instantaneous either, since the class summary says the page fades out over 0.3 s when it hides. For that stretch the button is still on screen, and as far as this method is concerned a second press is as good as the first.

Take a player who double-taps. Under the present lines, if both taps reach OnClickBtn, the funnel gets two EnterButtonClick steps, Game_Start is dispatched twice and CtrlCloseUI is called twice. With the new lines the first tap sets mIsLeaving, the second finds it set and returns at once, so there is one step, one Game_Start and one close. The funnel figure matters because one EnterButtonShow should be followed by at most one successful click, and a second Game_Start probably makes its listeners begin their work over again.

The agreement links have the same gap. Both privacy handlers dispatch PrivacyUI_Open without any condition, one with 0 and the other with 1. A tap on link_href just after the login press therefore opens the dialog with 1 while the game is starting underneath. Afterwards that same tap dispatches nothing, whereas before the login press it still opens the dialog with 1, and link_href1 still opens it with 0.

I want one piece of state for "login accepted" and one place where the agreement links consult it. The two handlers differ only in the number they send, so I give them a shared _OpenPrivacyUI that takes that number and checks mIsLeaving first. The payload is still a boxed int, as it is today, so whoever receives PrivacyUI_Open has nothing to adapt to. The link handler gets the rule for free because it goes through those two methods; only its comment needs to say so, as the present wording promises that the dialog always opens.

A time-based lockout, ignoring presses for 0.3 s or so, would be the other obvious route. I don't like it, because it ties the rule to the length of the fade and breaks quietly when somebody changes that. Switching off input on the page itself is another option, but OnClickBtn is public, so a direct call would walk past it. A flag tested inside the method covers every way in. It is possible that ButtonUtil already throttles quick clicks on the button; that is worth checking, but it would not protect the links or a direct call.

The position of the assignment is important. If mIsLeaving were set only after CtrlCloseUI, a Game_Start listener that runs synchronously and leads back into OnClickBtn would get through the check. Setting it before the first step closes that hole: a nested call returns immediately and the outer call finishes its work.

Setting it early creates a new risk, though. Today, if a listener throws out of the dispatch, the close is never reached and the player can simply press again. With a flag that stays set, the page would remain open with a dead login button, which is worse than the double start I am trying to prevent. So the steps go inside a try with a finally that clears mIsLeaving unless the whole sequence ran through. I use finally rather than a catch because the exception should travel on exactly as it does now, and this method has nothing useful to say about it.

There is a second failure to separate from that one. If Game_Start went out fine and CtrlCloseUI throws, a retry should not start the game again. That is why I keep mGameStartSent apart from mIsLeaving: it becomes true only once the dispatch has returned. With a close that throws on the first press, the present lines send Game_Start a second time on the next press; the new ones skip both the click step and the dispatch and only try to close. When the dispatch itself throws, mGameStartSent stays false and the next press records the step and dispatches again, as it does today.

Both flags have to be cleared when the page is shown again. The controller builds the panel once with itself as the argument and keeps it in a field, so the same instance probably serves several showings, for example after a logout. Without a reset, the second visit to the login page would have a button that does nothing. OnShow is the natural spot, and I clear the flags before _InitLoginButton wires the handlers, so no click can meet stale state. Both fields start out false, so a call to OnClickBtn on a fresh panel still goes through.

One assumption needs checking in the base class: that CtrlCloseUI either closes the page or throws. If it can decline silently, say because an opening animation is still running, then mIsLeaving would stay set on a page that is still visible. I don't expect that, since the present method relies on the close just as much, but it is the one case in which the new rule would be stricter than the player deserves.

I deliberately leave the case where the page is closed by something other than the login button. Nobody has accepted a login then, and treating every hide as a refusal would change what a direct call to OnClickBtn does after the panel has gone. The rule stays narrow: an accepted login makes the login button and the agreement links inert, and a new showing makes them live again.

Tests should pin down the counts. Two calls to OnClickBtn after one OnShow give one Game_Start and one click step; a further OnShow followed by a press gives a second of each. A listener that calls OnClickBtn from inside Game_Start must not cause a nested start. A listener that throws once must let the exception out and leave the next press working, and a close that throws once must lead to a retry with no further Game_Start. For the links, link_href and link_href1 should send 1 and 0 before the login press and nothing after it.

@@ -1,8 +1,11 @@
 /*
  * Drives the login page. OnShow wires the login, privacy, link, space and error buttons, starts
  * the looping login-button animation, hides the loading screen and records the button-show step. A
- * login click records the click step, dispatches Game_Start and closes the panel. OnHide kills any
- * float tween, fades the page out over 0.3 s and asks the background UI to close.
+ * login click records the click step, dispatches Game_Start and closes the panel. One login click is
+ * accepted per show; after it, further login clicks and the privacy links do nothing until the next
+ * OnShow. A click that ended in an exception can be repeated, and does not send Game_Start again if
+ * it already went out. OnHide kills any float tween, fades the page out over 0.3 s and asks the
+ * background UI to close.
  */
 using System;
 using DG.Tweening;
@@ -15,9 +18,14 @@
 	private LoginPage mView;
 	private System.Action mLoginFxCallback;
 	private Tween mFloatTween;
+	// True from the moment a login click is accepted until the next OnShow. Cleared early only when
+	// the click fails, so that the player can try again.
+	private bool mIsLeaving;
+	// True once Game_Start has gone out for the current show.
+	private bool mGameStartSent;
 	private void _OnPrivacyAgreementClick()
 	{
-		EventDispatcher<UIEventType, uint, System.Object>.Instance.Dispatch(UiMessageIds.PrivacyUI_Open, 0);
+		_OpenPrivacyUI(0);
 	}
 
 	protected override void BindView()
@@ -59,13 +67,48 @@
 	}
 	public void OnClickBtn()
 	{
-		TrackingService.TrackLoginFunnel(FunnelStep.EnterButtonClick, "");
-		EventDispatcher<AdEventGroup, uint, System.Object>.Instance.Dispatch(GameEvents.Game_Start, null);
-		CtrlCloseUI();
+		// The page stays on screen while it fades out, so a second click can still arrive.
+		if (mIsLeaving)
+		{
+			return;
+		}
+		// Set before the dispatch, because a Game_Start listener may lead straight back here.
+		mIsLeaving = true;
+		bool finished = false;
+		try
+		{
+			// Already sent when an earlier click started the game but failed to close the panel.
+			// Only the close is left to do then.
+			if (!mGameStartSent)
+			{
+				TrackingService.TrackLoginFunnel(FunnelStep.EnterButtonClick, "");
+				EventDispatcher<AdEventGroup, uint, System.Object>.Instance.Dispatch(GameEvents.Game_Start, null);
+				mGameStartSent = true;
+			}
+			CtrlCloseUI();
+			finished = true;
+		}
+		finally
+		{
+			// An exception leaves the page open, so the button has to work again.
+			if (!finished)
+			{
+				mIsLeaving = false;
+			}
+		}
 	}
 	private void _OnUserPrivacyAgreementClick()
 	{
-		EventDispatcher<UIEventType, uint, System.Object>.Instance.Dispatch(UiMessageIds.PrivacyUI_Open, 1);
+		_OpenPrivacyUI(1);
+	}
+	private void _OpenPrivacyUI(int page)
+	{
+		// After an accepted login the dialog would open on top of the game that is starting.
+		if (mIsLeaving)
+		{
+			return;
+		}
+		EventDispatcher<UIEventType, uint, System.Object>.Instance.Dispatch(UiMessageIds.PrivacyUI_Open, page);
 	}
 	private void _OnBtnSpaceClick()
 	{
@@ -99,7 +142,8 @@
 	private void _OnHrefClick(LinkClickEvent OptionsNow)
 	{
 		// Link data that is missing or not a string is ignored. link_href opens the privacy dialog
-		// with 1, link_href1 opens it with 0, and any other value does nothing.
+		// with 1, link_href1 opens it with 0, and any other value does nothing. Once a login click
+		// has been accepted, _OpenPrivacyUI ignores both links as well.
 		var _linkValue = OptionsNow.data as System.String;
 		if(_linkValue != null)
 		{
@@ -115,6 +159,10 @@
 	}
 	protected override void OnShow(System.Object OptionsNow)
 	{
+		// The panel can be shown more than once, and each show accepts a login of its own. Reset
+		// before the buttons are wired, so that no click meets the state of the previous show.
+		mIsLeaving = false;
+		mGameStartSent = false;
 		_InitLoginButton();
 		TrackingService.TrackLoginFunnel(FunnelStep.EnterButtonShow, "");
 	}
